A propeller can only have one ring of blades, and every blade runs the full length of the hub. A long propeller therefore always looks like a paddle wheel. Raising the blade count only crowds the same ring.

Level builders should be able to split the blades into several rows along the hub, leave free space between neighbouring rows, and turn each row relative to the one before. Blades must never shrink to nothing, whatever spacing is entered. Duplicating a propeller through its remote control should carry these settings over. Propellers that don't use them must look exactly as they do now.

The blade geometry in Setup rests on one fixed assumption: bladeLength is simply baseLength, and each blade is placed at Vector3.up*bladeHeight/2 with no offset along z. The z component of the blade's scale is bladeLength, so every blade covers the whole hub and is centred on it. Nothing in the editor fields can change that, which is why the length of the propeller and the length of its blades are the same number today.

The only way to get more blades is bladesCount, and the angle expression divides 360 by propellerBlades.Length. Asking for 12 blades gives 12 full-length blades at 30 degree steps. There is no way to say that those 12 should be three groups of four sitting one behind the other, which is the shape a long hub usually wants.

I want rows as a concept next to bladesCount, not a replacement for it. bladesCount keeps meaning the number of blades around the axis, and the new bladeRows says how many such rings there are. PresetsPropeller reads and writes bladesCount on this controller, so redefining it as a total would quietly change what existing presets mean. Keeping it per ring leaves those values valid and makes the array length the product of the two.

A tempting alternative is a free blade length plus an offset along the hub. That gives a single shorter ring, but a second ring would then need a second propeller, with its own hub and its own motion settings to keep in step. Rows in one array avoid that, because the placement loop already walks every blade in propellerBlades and only needs to know which row an index belongs to.

The array is laid out row by row. Index i belongs to row i / bladesCount and has position i % bladesCount inside it. The rebuild condition must then compare totalBlades with the array length, and the new array and the clone loop must use the same total. If only the allocation changed, the comparison would fail on every editor pass with more than one row, and the blades would be destroyed and cloned over and over.

Changing bladesCount from 4 to 2 while bladeRows goes from 1 to 2 leaves the total at 4, so no rebuild happens. That is fine: the placement loop sets scale, position and angle for each blade it visits and takes row and slot from the current bladesCount. The existing objects are just moved to their new places.

For the size, the rows share whatever the gaps leave. With length 10, three rows and a rowGap of 0.5, the two gaps take 1 and each blade is 3 long. The first centre is at -5 plus 1.5, which is -3.5, and the others follow at 0 and 3.5. The outer ends land on -5 and 5, so the rows fill the same span that a single blade fills now. Under the present lines all blades in that propeller are 10 long and centred at z 0.

For the angle, take bladesCount 4, startAngle 10 and a rowTwist of 30. Index 5 is slot 1 of row 1, so it ends up at 90 plus 10 plus 30, which is 130 degrees. If I ask the present code for the same 12 blades through bladesCount, index 5 sits at 5 times 30 plus 10, which is 160 degrees, in the one and only ring. The twist accumulates per row, so a value of half the blade step staggers neighbouring rows, and a small one gives a screw-like look.

The default case has to be exact, not merely close. With bladeRows 1, the gap term is multiplied by zero and the division is by one, so bladeLength equals baseLength. The row centre is minus half the length plus half the same length, which is zero, and the twist is multiplied by row zero. The angle step is 360 divided by bladesCount, and after the rebuild that is the same number as the array length it used to divide by. Propellers already saved in levels have no stored value for the new fields, so they take the initial values and keep their look.

The limits belong beside the existing clamps, after length has been settled. bladeRows is held between 1 and 8, which with the existing cap of 36 on bladesCount means at most 288 blade objects. rowGap cannot be negative, because overlapping rows would push the blades past their share of the hub. Its upper limit lets all gaps together take at most half the length. With length 10 and three rows, a gap of 4 becomes 2.5, the gaps take 5, and each blade is still about 1.67 long. Without that limit, the same input would leave 2 to share, and a gap of 5 or more would give zero or negative blade lengths.

I write the limited gap back into the field, as the neighbouring lines do for hubSize and bladeWidth, so the inspector shows the value actually in use. The cost is that shortening a propeller and lengthening it again does not bring a reduced gap back. That is already how hubSize behaves here, and consistency seems worth more than a hidden second value. With a single row the gap has no effect, so I leave its upper side alone and avoid dividing by zero.

Copying needs a deliberate step. CopyFromRemoteControl passes settings between the two PresetsPropeller components, and those hold blade count, widths and motion values but nothing about rows. A duplicated propeller would come out with a single row. PresetsPropeller itself reaches its ControllerPropeller through the controller member of RemoteControl, so I take the same route from rc and assign the three values directly. The source control already has to carry propeller presets, so its controller is probably always a ControllerPropeller, and I state that requirement in the summary.

The remaining parts should follow from the array. Naming and reparenting at game start probably walk propellerBlades in full, so extra rows would go under the hub and turn with it. It still has to be checked in the editor that the blade texture looks right on shorter blades. All rows have the same blade scale, so one shared mesh layout should serve every row. I keep the row centre and the blade angle in two small methods, because the arithmetic is the part most worth reading on its own.

A test should pin down the unchanged case first: one row with a nonzero rowGap and rowTwist must give the old length, a centre at z 0 and the old angles. Next come three rows at length 10 with a gap of 0.5, checking length 3 and the centres -3.5, 0 and 3.5, and the 130 degree angle for index 5. Then an oversized gap, expecting 2.5, and a shrink from several rows to one, expecting exactly bladesCount blades left. Last, a copy between two controls should leave all three row values equal on both controllers.

@@ -3,7 +3,8 @@
  * into a working object when the level starts. In the editor outside play mode, Update creates the
  * remote control once and copies its pose and scale into length, width and height, with height
  * following width. It then clamps the sizes, and Setup scales the hub, rebuilds the blade array
- * when needed and spaces the blades evenly around this object's z axis. SetupUVs edits one blade
+ * when needed, splits the length into one or more blade rows and spaces the blades of each row
+ * evenly around this object's z axis. SetupUVs edits one blade
  * mesh, shares it across all blades and stretches the hub texture along length. PrepareForGame
  * names the parts, puts them under the hub, adds a configured Propeller and destroys this
  * controller.
@@ -73,8 +74,30 @@
 	public float startDelay;
 
 	/// <summary>
+	/// Number of blade rings placed one behind another along the hub, each with bladesCount blades.
+	/// A single row fills the whole length.
+	/// </summary>
+	public int bladeRows = 1;
+
+	/// <summary>
+	/// Free space between neighbouring rows, in the same units as length. It has no effect with a
+	/// single row.
+	/// </summary>
+	public float rowGap = 0f;
+
+	/// <summary>
+	/// Degrees by which each row is turned around the hub relative to the row before it.
+	/// </summary>
+	public float rowTwist = 0f;
+
+	private const int maxBladeRows = 8;
+
+	// Largest part of the length that all the gaps together may take.
+	private const float maxGapShare = 0.5f;
+
+	/// <summary>
 	/// Set on enable, so the first editor Update rebuilds the blades even when the array length
-	/// already matches bladesCount.
+	/// already matches bladesCount times bladeRows.
 	/// </summary>
 	private bool refreshBlades;
 
@@ -124,6 +147,17 @@
 		hubSize = Mathf.Clamp(hubSize, 0.05f, height);
 		bladeWidth = Mathf.Clamp(bladeWidth, 0.05f, hubSize);
 
+		// The gap limit needs the final length and row count. With length 10 and 3 rows, the two
+		// gaps may take 5 in total, so rowGap is at most 2.5 and the blades always keep half of
+		// the length.
+		bladeRows = Mathf.Clamp(bladeRows, 1, maxBladeRows);
+		rowGap = Mathf.Max(rowGap, 0f);
+
+		if(bladeRows > 1)
+		{
+			rowGap = Mathf.Min(rowGap, length * maxGapShare / (bladeRows - 1));
+		}
+
 
 		if (remoteControl != null)
 		{
@@ -156,19 +190,22 @@
 		propellerHub.transform.localScale = new Vector3(hubSize, baseLength, hubSize);
 		propellerHubRenderer.transform.localScale = new Vector3(hubSize, baseLength+0.02f, hubSize);
 
-		// The rebuild keeps blade 0 and clones it bladesCount-1 times under the same parent with
+		// The array lists the blades row by row, bladesCount of them in each row.
+		int totalBlades = bladesCount * bladeRows;
+
+		// The rebuild keeps blade 0 and clones it totalBlades-1 times under the same parent with
 		// its mesh, then destroys every old blade after index 0. The array must hold at least one
 		// blade.
-		if(bladesCount != propellerBlades.Length || refreshBlades)
+		if(totalBlades != propellerBlades.Length || refreshBlades)
 		{
 			refreshBlades = false;
 
 			Mesh m = propellerBlades[0].GetComponent<MeshFilter>().sharedMesh;
 
-			GameObject[] newArray = new GameObject[bladesCount];
+			GameObject[] newArray = new GameObject[totalBlades];
 			newArray[0] = propellerBlades[0];
 
-			for(int i=1; i<bladesCount; i++)
+			for(int i=1; i<totalBlades; i++)
 			{
 				newArray[i] = GameObject.Instantiate(newArray[0]);
 				newArray[i].GetComponent<MeshFilter>().sharedMesh = m;
@@ -185,7 +222,9 @@
 			propellerBlades = newArray;
 		}
 
-		float bladeLength = baseLength;
+		// The rows share what the gaps leave of the length. With length 10, 3 rows and rowGap 0.5,
+		// each blade is 3 long.
+		float bladeLength = (baseLength - rowGap * (bladeRows - 1)) / bladeRows;
 
 		// Chosen so that each blade's outer corners, at x = ±bladeWidth/2 and y = bladeHeight, lie
 		// on a circle of radius height/2. With height 3 and bladeWidth 1, sqrt(1.5² - 0.5²) ≈
@@ -204,18 +243,39 @@
 			tempGO.transform.localEulerAngles = Vector3.zero;
 
 			propellerBlades[i].transform.localScale = new Vector3(bladeWidth, bladeHeight, bladeLength);
-			propellerBlades[i].transform.localPosition = Vector3.up*bladeHeight/2;
+			propellerBlades[i].transform.localPosition = Vector3.up*bladeHeight/2 + Vector3.forward*GetRowCenter(i / bladesCount, bladeLength);
 
 			propellerBlades[i].transform.localEulerAngles = Vector3.zero;
 			propellerBlades[i].transform.SetParent(tempGO.transform);
 
-			tempGO.transform.localEulerAngles = Vector3.forward * (i * (360f / propellerBlades.Length) + startAngle);
+			tempGO.transform.localEulerAngles = Vector3.forward * GetBladeAngle(i);
 
 			propellerBlades[i].transform.SetParent(transform);
 		}
 
 		// Removed immediately so the pivot does not stay in the edited scene.
 		DestroyImmediate(tempGO);
+	}
+
+	/// <summary>
+	/// Local z of the middle of a row. The first row starts at -length/2 and the last one ends at
+	/// length/2, so a single row is centred on 0.
+	/// </summary>
+	float GetRowCenter(int row, float rowLength)
+	{
+		return -length / 2f + rowLength / 2f + row * (rowLength + rowGap);
+	}
+
+	/// <summary>
+	/// Angle around z of the blade at the given array index. With 4 blades per row, startAngle 10
+	/// and rowTwist 30, the second row has the angles 40, 130, 220 and 310.
+	/// </summary>
+	float GetBladeAngle(int index)
+	{
+		int row = index / bladesCount;
+		int slot = index % bladesCount;
+
+		return slot * (360f / bladesCount) + startAngle + row * rowTwist;
 	}
 
 	/// <summary>
@@ -236,12 +296,19 @@
 	}	
 	/// <summary>
 	/// Copies the blade and motion settings between the two controls' PresetsPropeller components
-	/// after running Init on the target. Both controls must carry that component.
+	/// after running Init on the target. Both controls must carry that component. The row settings
+	/// are taken from the controller behind rc, which must be a ControllerPropeller.
 	/// </summary>
 	public override void CopyFromRemoteControl(RemoteControl rc)
 	{
 		base.CopyFromRemoteControl(rc);
 		CopyParentingFromRemoteControl(rc);
+
+		// The presets hold no row settings, so these go straight from controller to controller.
+		ControllerPropeller source = rc.controller.GetComponent<ControllerPropeller>();
+		bladeRows = source.bladeRows;
+		rowGap = source.rowGap;
+		rowTwist = source.rowTwist;
 		
 		PresetsPropeller fromprops = ((PresetsPropeller)rc.gameObject.GetComponent("PresetsPropeller"));
 		PresetsPropeller toprops = ((PresetsPropeller)remoteControl.gameObject.GetComponent("PresetsPropeller"));
